A DB05 record holds its deposits month by month, but the only way to reach them is through twelve separately named date properties and twelve amount properties. Anything that walks the year has to spell out every name, and December's date does not follow the pattern, so it is easy to miss. Let callers ask the record for a month's deposit date or deposit amount by month number, 1 to 12. They should get the string exactly as held, unset values included, and a clear exception for any other number. Existing properties must keep their names and values.

The class is a plain holder: every field of a DB05 record is a string property, and the header comment says that nothing in it fills or checks the record. That is fine for carrying data, but the monthly deposits are really a series indexed by month, and the class offers no index. Code that wants the deposit for month n has to translate n into a property name itself, once for the date and once for the amount.

The translation has a trap in it. The summary above dDepDate_ warns that this property, with nothing after the underscore, is the December date, and that code going by property name must use it as it stands. Someone who builds names from a prefix and a month suffix gets eleven dates right and then looks for a December name that breaks the rule. The amount side ends in nDep_Dec as expected, so the two halves of the same pair behave differently. The knowledge of which property belongs to which month sits in a comment, where each consumer has to find it and act on it.

Renaming dDepDate_ to match the others would look tidier, but it is the wrong move. The property is public, and names like these are probably matched against columns, form fields or serialized output somewhere, which I would have to check before touching them. A second December property beside it has a similar cost: anything that enumerates properties would suddenly see one more field, and the two could disagree unless one forwarded to the other. So the properties stay exactly as they are.

What I want instead is a pair of methods, GetDepDate and GetDep, each taking a month number and returning the matching property. Methods are not picked up as fields by code that enumerates properties, so the shape of the record does not move. I write the mapping as a plain switch and not as reflection over built names, because reflection would need the December exception coded anyway and would turn a misspelt name into a runtime surprise. With the switch, a wrong property name fails to compile.

Take a record where dDepDate_ is "31/12/2020" and nDep_Dec is "1,000.00". Today, code that joins "dDepDate_" and "Dec" and looks that up by reflection finds no property, and the date is lost unless the author has read the warning. With the methods in place, GetDepDate(12) gives "31/12/2020" and GetDep(12) gives "1,000.00", the same characters the properties hold. A loop from 1 to 12 then needs no special case at all.

Two edge cases need a decision. A month that was never set has a null property, and I return that null unchanged: replacing it with an empty string would hide the difference between absent and blank, and this class does not interpret its values. A month outside the range is a caller's mistake, so GetDepDate(0) and GetDep(13) throw ArgumentOutOfRangeException carrying the parameter name and the offending number. Returning null there would make an off-by-one in a loop look like a month without a deposit.

I leave parsing out. The header says dates and amounts stay unparsed strings and that comparison or arithmetic needs a conversion first, and that should remain true. Returning a decimal or a DateTime would force a choice of culture and date format that nothing in this class settles. The exception type does need the System namespace, which the file does not import yet. The header should also mention the two lookups, since it presents the class as properties only, and the December summary should say that going by month number reaches the same value.

A test should give all twenty-four properties distinct values and check every month through both methods, because a swapped or repeated case is the likeliest slip in a mapping like this. December's date deserves its own assertion against dDepDate_. Beyond that, I would pin that an unset month comes back as null and that 0 and 13 throw from each method.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder with one string property per field of a DB05 record. It covers payer, account
+ * Plain data holder with one string property per field of a DB05 record, and two lookup methods that
+ * return a month's deposit date or amount by month number. The record covers payer, account
  * holder and spouse details, a deposit opening date and amount, month-by-month deposit dates and
  * amounts, and interest figures. No method here fills or checks it, and no attributes are applied.
  * Dates and amounts therefore stay unparsed strings, and any comparison or arithmetic needs a
  * conversion first.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace solmetix {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// dDepDate_ is the date property placed just before nDep_Dec. Code that reads the December
-        /// pair by property name must use dDepDate_.
+        /// pair by property name must use dDepDate_. Code that goes by month number gets the same
+        /// value from GetDepDate(12).
         /// </summary>
         public string dDepDate_ { get; set; }
 
@@ -117,5 +120,48 @@
         public string nEndYear_Interest { get; set; }
 
         public string nEndTime_Interest { get; set; }
+
+        /// <summary>
+        /// Returns the deposit date of a month, 1 for January through 12 for December, as the
+        /// unparsed string held in the record. It is null when that month was never set.
+        /// </summary>
+        public string GetDepDate(int month) {
+            switch (month) {
+                case 1: return dDepDate_Jan;
+                case 2: return dDepDate_Feb;
+                case 3: return dDepDate_Mar;
+                case 4: return dDepDate_Apr;
+                case 5: return dDepDate_May;
+                case 6: return dDepDate_Jun;
+                case 7: return dDepDate_Jul;
+                case 8: return dDepDate_Aug;
+                case 9: return dDepDate_Sep;
+                case 10: return dDepDate_Oct;
+                case 11: return dDepDate_Nov;
+                case 12: return dDepDate_;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the deposit amount of a month, numbered as in GetDepDate, also unparsed.
+        /// </summary>
+        public string GetDep(int month) {
+            switch (month) {
+                case 1: return nDep_Jan;
+                case 2: return nDep_Feb;
+                case 3: return nDep_Mar;
+                case 4: return nDep_Apr;
+                case 5: return nDep_May;
+                case 6: return nDep_Jun;
+                case 7: return nDep_Jul;
+                case 8: return nDep_Aug;
+                case 9: return nDep_Sep;
+                case 10: return nDep_Oct;
+                case 11: return nDep_Nov;
+                case 12: return nDep_Dec;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
     }
 }
